Saving a capture is slower than it needs to be. Each fast-cap begin and end record hands its counters to the output one value at a time, and a profile probably holds a great many of these records. Make writing the counters of these two record types cheaper. The saved bytes must stay identical, so that existing files and readers keep working.

In the fast-cap begin and end records, SerializeCounters writes _counters.Length and then loops over _counters, calling bw.Write(counter) for each element. BinaryWriter turns every such call into a separate four-byte write on the underlying stream, so the number of stream calls grows with the number of counters. One record costs little, but fast-cap records mark function entry and exit, so they are probably the bulk of a capture, and this loop is the part of their serialization that repeats.

I want the counters to reach the stream in one call. The loop can fill a byte array of four bytes per counter, and a single bw.Write(buffer) then sends it. That overload writes the raw bytes without any length prefix, so the count written just before remains the only one. Buffer.BlockCopy would be shorter, but it copies in the byte order of the machine, whereas BinaryWriter always stores a UInt32 low byte first. Since saved data depends on that layout, I prefer to spell out the shifts. Masking the lower bytes keeps the casts valid even if the project is built with overflow checking.

The price is one short-lived array per record. A shared static buffer would avoid it, but it would add state that two threads saving at once could corrupt, and it would need resizing logic. A small allocation that dies immediately is the better trade against a stream call per counter. I keep the packing inside each private SerializeCounters, so nothing changes for code that calls Serialize. I limit the work to the two fast-cap types; whether other records deserve the same is a separate question.

Take counters holding 1 and 0x01020304. Today the count goes out as 02 00 00 00, followed by one write of 01 00 00 00 and another of 04 03 02 01: three calls in all. With the buffer, the count goes out the same way and a single write carries 01 00 00 00 04 03 02 01: two calls, same twelve bytes. With sixteen counters, seventeen calls become two, the second carrying 64 bytes. With an empty array the count is 0, the buffer has no bytes, and nothing follows the count, as now.

A test should serialize both record types into a MemoryStream with zero, one and several counters, including 0xFFFFFFFF and a value whose four bytes all differ, and compare the result with bytes built by individual BinaryWriter calls. That pins down byte order, the count and the absence of extra data. One thing still has to be checked: that the writer passed in is a plain BinaryWriter. A subclass that overrides Write(UInt32), for instance to swap bytes, would no longer see the individual counters.

@@ -42,10 +42,19 @@
 		private void SerializeCounters(BinaryWriter bw)
 		{
 			bw.Write(_counters.Length);
-			foreach (UInt32 counter in _counters)
-			{
-				bw.Write(counter);
-			}
+
+			// Pack the counters low byte first, the order BinaryWriter uses,
+			// so that they reach the stream in a single write
+			byte[] buffer = new byte[_counters.Length * 4];
+			int offset = 0;
+			foreach (UInt32 counter in _counters)
+			{
+				buffer[offset++] = (byte)(counter & 0xFF);
+				buffer[offset++] = (byte)((counter >> 8) & 0xFF);
+				buffer[offset++] = (byte)((counter >> 16) & 0xFF);
+				buffer[offset++] = (byte)(counter >> 24);
+			}
+			bw.Write(buffer);
 		}
 
 		public override void Serialize(BinaryWriter bw)
@@ -95,10 +104,19 @@
 		private void SerializeCounters(BinaryWriter bw)
 		{
 			bw.Write(_counters.Length);
-			foreach (UInt32 counter in _counters)
-			{
-				bw.Write(counter);
-			}
+
+			// Pack the counters low byte first, the order BinaryWriter uses,
+			// so that they reach the stream in a single write
+			byte[] buffer = new byte[_counters.Length * 4];
+			int offset = 0;
+			foreach (UInt32 counter in _counters)
+			{
+				buffer[offset++] = (byte)(counter & 0xFF);
+				buffer[offset++] = (byte)((counter >> 8) & 0xFF);
+				buffer[offset++] = (byte)((counter >> 16) & 0xFF);
+				buffer[offset++] = (byte)(counter >> 24);
+			}
+			bw.Write(buffer);
 		}
 
 		public override void Serialize(BinaryWriter bw)
